Saving a changelist's banks without submitting it

The asset manager view saves a changelist's unsaved banks only as part of Submit. There is no way to write those banks to disk while keeping the changelist pending, for example to check the files before committing. Right-clicking a changelist, or one of its files, should offer a way to save just that changelist's unsaved banks and leave it open. The option should be unavailable when none of its banks has unsaved changes. Listeners that track bank status should be told afterwards, as they are after a submit or revert.

Today the context menu on the tree has two entries, Submit and Revert, and both go through EndChangelist. That method takes the selected node, or its parent when a file is selected, as the changelist node. It reads the integer changelist number from the node's Tag and collects the file paths from the Tags of the child nodes. It then resolves those paths to IXmlBank instances by asking every bank manager in RaveInstance.AllBankManagers to FindObjectBank each path and dropping the nulls. On submit, the dirty banks are saved and then the changelist is submitted. Saving is therefore tied to submitting, and there is no other route from this view to the bank's Save.

The need is a third menu entry that saves the dirty banks of the chosen changelist and nothing more. The changelist stays pending, so the tree does not have to be read again and ChangelistStatusChange should not fire. The banks' dirty state does change, though, and MainWindow listens to BankStatusChangedStringList to react to bank status. So the new action raises that event with the changelist's file paths, the same list EndChangelist passes.

The lookup from selection to changelist node, files and banks is now needed in three places: EndChangelist, the new save action and the menu's Opening handler. I pull it into three small private helpers. GetChangelistNode returns the selected node's parent or the node itself. GetChangelistFiles maps a changelist node to its child Tags. GetChangelistBanks runs the existing SelectMany over the bank managers. EndChangelist keeps its behaviour exactly and only calls the helpers instead of inlining the expressions. I considered having the save action call EndChangelist with a third mode. But EndChangelist ends with RefreshView and ChangelistStatusChange, and neither fits a save, so a separate method is cleaner.

The Opening handler today only cancels the menu when nothing is selected. I keep that and, when something is selected, set the new item's Enabled to whether any of the changelist's banks IsDirty. The menu therefore never offers a save that would do nothing. The check runs FindObjectBank for each file across the managers every time the menu opens. That is the same work Tree_AfterSelect already does for a single file, so the cost should be acceptable for the handful of files a changelist holds. Submit and Revert remain always enabled, as today.

Errors from bank.Save are handled like EndChangelist handles them, through ErrorManager.HandleError inside a try/catch. The event is raised after the catch even if a save failed, because some banks may already have been written. This mirrors how EndChangelist raises its events after a failed submit.

An example: changelist 1234 holds two files, one a bank with unsaved edits and one a wave list that no bank manager knows. Today the only action that touches the bank is Submit, which saves it and submits 1234. The tree is then rebuilt, BankStatusChangedStringList gets both paths and ChangelistStatusChange gets "1234". With the change, choosing the save entry on either the changelist node or one of its file nodes saves only the bank. The wave list resolves to no bank and is skipped. BankStatusChangedStringList gets both paths, ChangelistStatusChange is not raised and 1234 is still listed. If the bank were clean, the entry would be greyed out.

The class summary and the BankStatusChangedStringList doc comment both describe only submit and revert, so I update them to mention the save. The public members callers rely on, Instance, Init, RefreshView and the four events, keep their names and signatures. The existing subscriptions in MainWindow and the tests keep working.

A test should pin down a few things. Saving a changelist with one dirty bank clears its IsDirty flag and leaves the changelist pending. The string-list event receives the changelist's file paths, and the changelist-number event stays silent. The entry is disabled when no bank of the changelist is dirty, and selecting a file node acts on its parent changelist.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The workspace's pending changelists and the files open in them (banks and wave lists), as
-    /// the asset manager gives them. A changelist is submitted or reverted from its menu;
-    /// Refresh reads them again.
+    /// the asset manager gives them. A changelist is submitted or reverted from its menu, which
+    /// can also save its unsaved banks while leaving it pending; Refresh reads them again.
     /// </summary>
     public class ctrlVisualAssetManager : DockableWFControl
     {
@@ -26,7 +26,16 @@
             var menu = new ContextMenuStrip();
             menu.Items.Add("Submit", null, (sender, e) => EndChangelist(true));
             menu.Items.Add("Revert", null, (sender, e) => EndChangelist(false));
-            menu.Opening += (sender, e) => e.Cancel = null == m_Tree.SelectedNode;
+            ToolStripItem saveItem = menu.Items.Add("Save Banks", null, (sender, e) => SaveChangelistBanks());
+            menu.Opening += (sender, e) =>
+            {
+                e.Cancel = null == m_Tree.SelectedNode;
+                if (!e.Cancel)
+                {
+                    List<string> files = GetChangelistFiles(GetChangelistNode());
+                    saveItem.Enabled = GetChangelistBanks(files).Any(bank => bank.IsDirty);
+                }
+            };
             m_Tree.ContextMenuStrip = menu;
             SelectNodeUnderMouse(m_Tree);
             m_Tree.AfterSelect += Tree_AfterSelect;
@@ -52,7 +61,8 @@
         public event Action<string> BankSelected;
 
         /// <summary>
-        /// Raised with the paths of the files of a changelist submitted or reverted.
+        /// Raised with the paths of the files of a changelist submitted, reverted or whose banks
+        /// were saved.
         /// </summary>
         public event Action<List<string>> BankStatusChangedStringList;
 
@@ -87,16 +97,52 @@
             m_Tree.EndUpdate();
         }
 
+        private TreeNode GetChangelistNode()
+        {
+            return m_Tree.SelectedNode.Parent ?? m_Tree.SelectedNode;
+        }
+
+        private static List<string> GetChangelistFiles(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(file => (string)file.Tag).ToList();
+        }
+
+        private static List<IXmlBank> GetChangelistBanks(List<string> files)
+        {
+            return RaveInstance.AllBankManagers.Values.SelectMany(manager => files.Select(manager.FindObjectBank)).Where(bank => null != bank).ToList();
+        }
+
+        /// <summary>
+        /// Saves the changed banks of the selected changelist (or the one of the selected file)
+        /// without submitting it; the changelist stays pending.
+        /// </summary>
+        private void SaveChangelistBanks()
+        {
+            List<string> files = GetChangelistFiles(GetChangelistNode());
+            try
+            {
+                GetChangelistBanks(files).Where(bank => bank.IsDirty).ToList().ForEach(bank => bank.Save());
+            }
+            catch (Exception e)
+            {
+                ErrorManager.HandleError(e);
+            }
+            if (null != BankStatusChangedStringList)
+            {
+                BankStatusChangedStringList(files);
+            }
+        }
+
         /// <summary>
         /// Submits, or after asking reverts, the selected changelist (or the one of the selected
         /// file); changed banks are saved before a submit and read again after a revert.
         /// </summary>
         private void EndChangelist(bool submit)
         {
-            TreeNode node = m_Tree.SelectedNode.Parent ?? m_Tree.SelectedNode;
+            TreeNode node = GetChangelistNode();
             var changelist = (int)node.Tag;
-            List<string> files = node.Nodes.Cast<TreeNode>().Select(file => (string)file.Tag).ToList();
-            List<IXmlBank> banks = RaveInstance.AllBankManagers.Values.SelectMany(manager => files.Select(manager.FindObjectBank)).Where(bank => null != bank).ToList();
+            List<string> files = GetChangelistFiles(node);
+            List<IXmlBank> banks = GetChangelistBanks(files);
             try
             {
                 if (submit)
